The gold and diamond counters on the HUD do not always end on the real amount. The count-up animation runs in float, so large balances can finish a few units off. The diamond count is also squeezed through an int. Nothing ever corrects either of these, because the one-second resync only redraws when the value has changed. A balance of zero at startup is never written at all, so the placeholder text stays. A short change that lands while a longer animation is still running can also be overwritten. After any change settles, both counters should show the exact stored value.

Gold and diamonds are drawn in two steps. resfeshGold and resfeshDiamond compare the latest value with the last target. When it differs, they start an iTween ValueTo from (float)cur to (float)target, and the onupdate callback writes cur and the text on every frame. After that, when isSync is true, they schedule a by-name resync one second later. refeshGold and refreshDiamond reread UserData and call the refresh again with isSync false. The resync is meant to be the safety net, but it only acts when deltaTemp is not zero.

That condition is where the display goes wrong. Whatever the last tween frame wrote stays on screen whenever the target has not moved since. The resync diffs Gold against targetGold, not against what is shown, so a wrong display is invisible to it.

The first way the display goes wrong is precision. The tween works in float, and a float cannot hold every long. Take a gold balance of 16,777,217. The "to" value becomes 16,777,216.0f, and the callback writes (long)newValue, so the text ends on 16,777,216. One second later refeshGold sets Gold to 16,777,217. deltaTemp is 0, because targetGold already holds 16,777,217, so nothing is drawn and the counter stays one short for good. Above that size the error only grows.

The second way is the diamond callback. It writes curDiamond = (int)newValue even though curDiamond is a long. A value beyond the int range converts to nonsense, and the same zero-delta resync never repairs it.

The third way is startup. curGold and targetGold both begin at 0. For a player whose gold or diamonds are 0, onChangeProperties finds deltaTemp 0, no tween starts, and txtGold and txtDiamond are never written. The doc comment on Start says the explicit calls are there to draw the Exp and Happy bars regardless of the diffs. Gold and diamond have no such call.

The fourth way is overlapping tweens. Suppose gold goes from 100 to 150, which starts a one-second tween, and shortly afterwards a single coin arrives. The change of 1 starts a zero-time tween to 151, which lands at once. The older tween is still running toward 150 and keeps writing curGold and the text until it finishes, unless iTween itself stops it, which I would rather not rely on. So the counter can settle on 150 while the real value is 151. The resync fires one second after the last change, finds deltaTemp 0, and leaves it.

I want the last word on screen to always be the exact long value. The fix has two parts. First, each gold and diamond tween gets an iTween oncomplete callback, again addressed by name like the onupdate one. It carries the target it was started for as oncompleteparams, boxed as a long. When the tween ends, the callback writes that exact value, but only if it still equals the current targetGold or targetDiamond. That guard matters in the overlap case. An older tween that finishes while a newer one is counting must not jump the display back to an outdated target, nor forward to the newer one before its animation is done.

Second, the resync path, with isSync false and deltaTemp 0, redraws the exact target. This covers the cases oncomplete cannot: the zero-balance start, a stale tween outliving a zero-time one, and a resync that arrives in the same frame as the last tween update. The resync fires one second after the last change. Every tween started before that change has a length of at most one second, so by then they are all over, and drawing the target cannot fight a running animation. If the resync does find a real difference, it starts a new tween as before, and that tween now ends exactly through its own oncomplete.

To keep this in one place, I introduce small private helpers that set curGold or curDiamond and format the text with Utils.convertNumberINHUDToStringWithCommas. The onupdate callbacks, the oncomplete callbacks and the resync all go through them. The diamond onupdate callback then converts through long instead of int, which fixes the range problem for the same reason the gold one never had it.

I considered other ways. Making the resync unconditional, so it redraws on every call, would be simpler to state. It would also redraw in the middle of a fresh tween whenever the resync itself detects a change, which is why I keep the redraw in the zero-delta branch. Dropping the float tween in favour of a direct jump would lose the count-up the HUD clearly wants. Clamping or rounding the float differently cannot work, because the precision is simply not there.

For startup, Start now draws the shown gold and diamond values once before onChangeProperties starts any tween, much as it already calls the Exp and Happy callbacks. With a zero balance, the counter reads 0 from the first frame instead of waiting on the resync. With a non-zero balance, it shows 0 and the tween counts up from there, which is what the first tween frame would have shown anyway. I update the doc comment on Start, the field comment on the shown values and the header comment to say that the resync also lands the display on the exact value.

Some things stay out on purpose. Experience and happiness are not tweened. resfeshExp sets curExp to targetExp and redraws directly, and resfeshHappy draws from Happy, so neither has this drift. The Invoke names, the one-second delay, the zero-time tween for a change of exactly 1, the floating label on diamond spending and the Animation plays all stay as they are. Callers of setDisplayGold, updateDisplayGold, the diamond equivalents and the public refeshGold and refreshDiamond keep their signatures. The Animation components the tests attach to goGold, goDiamond, goExp and goHappyExp are still played in the same situations.

The first example works out as follows under the new lines. Gold 16,777,217 still tweens in float. When the tween ends, the oncomplete callback receives 16,777,217, which equals targetGold, so the text reads 16,777,217. For the overlap example, the 150 tween's completion is ignored because 150 differs from targetGold of 151. One second after the coin, refeshGold finds deltaTemp 0 and writes 151.

A test should pin several of these down. A zero gold and diamond balance should show "0" right after Start. After refeshGold runs with an unchanged value whose float form differs, the text should show the exact long. refreshDiamond should show a diamond value above the int range correctly. When the completion callback is handed an outdated target, it should leave curGold alone.

@@ -2,7 +2,9 @@
  * Drives the HUD displays for gold, diamonds, experience and pet happiness. It subscribes to
  * UserData.onChangeProperties and copies the latest values into Gold, Diamond, Exp and Happy. Each
  * resfesh method diffs against the last target, animates or redraws the display, and schedules a
- * by-name resync one second later that rereads UserData once. Three values are kept per stat: the
+ * by-name resync one second later that rereads UserData once. For gold and diamonds the end of each
+ * tween and the resync both land the text on the exact long value, since the tween itself runs in
+ * float. Three values are kept per stat: the
  * latest value, the target last drawn toward and the value shown. The experience callback also
  * applies level-ups to UserData and opens the level-up popup.
  */
@@ -29,8 +31,8 @@
 	
 	public GameObject container;
     /// <summary>
-    /// Values currently on screen: the tween callbacks write curGold and curDiamond, and resfeshExp
-    /// writes curExp.
+    /// Values currently on screen: showGold and showDiamond write curGold and curDiamond, from the
+    /// tween callbacks and the resync, and resfeshExp writes curExp.
     /// </summary>
     private long curGold;
     private long curDiamond;
@@ -57,7 +59,8 @@
     
     /// <summary>
     /// Registers itself in Global, subscribes to property changes and refreshes everything once.
-    /// The explicit Exp and Happy calls draw both bars at startup regardless of the diffs.
+    /// The explicit calls draw the gold and diamond text and both bars at startup regardless of the
+    /// diffs, so a balance of 0, which never produces a diff, still shows 0 at once.
     /// </summary>
     void Start ()
     {
@@ -66,6 +69,8 @@
         goHappyExp.SetActive (false);
 
         UserData.instance.onChangeProperties += onChangeProperties;
+        this.showGold (curGold);
+        this.showDiamond (curDiamond);
         onChangeProperties ();
         this.tweenOnUpdateCallBack_Exp (UserData.instance.exp);
 
@@ -113,8 +118,10 @@
     }
     /// <summary>
     /// Diffs against the previous target. For example, Gold moving from 100 to 150 tweens the text
-    /// from the shown value to 150 over 1 s, while a change of exactly 1 jumps at once. iTween
-    /// calls the callback by its string name, so renaming the method breaks the update.
+    /// from the shown value to 150 over 1 s, while a change of exactly 1 jumps at once. The tween
+    /// runs in float, so its completion callback writes the exact target it was started for, as
+    /// long as that is still the latest target. iTween calls both callbacks by their string names,
+    /// so renaming the methods breaks the update.
     /// </summary>
     private void resfeshGold (bool isSync = true)
     {	
@@ -127,15 +134,22 @@
                 "time", (deltaTemp == 1) ? 0f : 1f,
                 "onupdatetarget", this.gameObject,
                 "onupdate", "tweenOnUpdateCallBack_Gold",
+                "oncompletetarget", this.gameObject,
+                "oncomplete", "tweenOnCompleteCallBack_Gold",
+                "oncompleteparams", targetGold,
 				"easetype", iTween.EaseType.easeOutQuad));
 
             goGold.GetComponent<Animation> ().Play ();
         }
         // CancelInvoke before Invoke collapses a burst of changes into one resync 1 s after the
-        // last one. The resync passes false, so it does not reschedule itself.
+        // last one. The resync passes false, so it does not reschedule itself. When it finds no
+        // change it draws the exact target: by then every earlier tween is over, and this repairs
+        // float rounding, a stale tween outliving a later one and a value that never changed.
         if (isSync) {
             CancelInvoke ("refeshGold");
             Invoke ("refeshGold", 1f);
+        } else if (deltaTemp == 0) {
+            showGold (targetGold);
         }
     }
     public void setDisplayDiamond (long value)
@@ -163,6 +177,9 @@
                 "time", (deltaTemp == 1) ? 0f : 1f,
                 "onupdatetarget", this.gameObject,
                 "onupdate", "tweenOnUpdateCallBack_Diamond",
+                "oncompletetarget", this.gameObject,
+                "oncomplete", "tweenOnCompleteCallBack_Diamond",
+                "oncompleteparams", targetDiamond,
 				"easetype", iTween.EaseType.easeOutQuad));
             goDiamond.GetComponent<Animation> ().Play ();
             
@@ -179,9 +196,12 @@
                 }
             }
         }
+        // As for gold, a resync that finds no change lands the text on the exact target.
         if (isSync) {
             CancelInvoke ("refreshDiamond");
             Invoke ("refreshDiamond", 1f);
+        } else if (deltaTemp == 0) {
+            showDiamond (targetDiamond);
         }
     }
     public void setDisplayExp (int value)
@@ -303,12 +323,40 @@
     }
     private void tweenOnUpdateCallBack_Gold (float newValue)
     {
-        curGold = (long)newValue;		
+        showGold ((long)newValue);
+    }
+    /// <summary>
+    /// Called by name when a gold tween ends, with the target it was started for. An older tween
+    /// that ends while a newer one runs is ignored, so the display neither jumps back nor ahead.
+    /// </summary>
+    private void tweenOnCompleteCallBack_Gold (long value)
+    {
+        if (value == targetGold) {
+            showGold (value);
+        }
+    }
+    private void tweenOnUpdateCallBack_Diamond (float newValue)
+    {
+        showDiamond ((long)newValue);
+    }
+    private void tweenOnCompleteCallBack_Diamond (long value)
+    {
+        if (value == targetDiamond) {
+            showDiamond (value);
+        }
+    }
+    /// <summary>
+    /// Puts a value on screen and records it as shown. The tween callbacks pass their float value
+    /// through here, and the completion callbacks and the resync pass the exact long.
+    /// </summary>
+    private void showGold (long value)
+    {
+        curGold = value;
 		txtGold.text = Utils.convertNumberINHUDToStringWithCommas(curGold);
     }
-    private void tweenOnUpdateCallBack_Diamond (float newValue)
-    {
-        curDiamond = (int)newValue;
+    private void showDiamond (long value)
+    {
+        curDiamond = value;
         txtDiamond.text = Utils.convertNumberINHUDToStringWithCommas(curDiamond);
     }
     /// <summary>
